A printer row does not always have every setting. When the driver or the number of copies is null in the local table, loading that printer by its id throws, and the whole record becomes unreachable over one missing setting. Saving has the matching gap: a printer with no drawer or cut command, passed as null, cannot be inserted or updated. Such printers should load, with a missing driver or copy count read as 0, and should save, with a missing command stored as empty text. A row without its id or area must still fail, and a null printer name is not covered.

The constructor that takes an id copies one row into the properties, and it treats the columns in two ways. The text columns go through ToString, so a database null in arei_cajon or arei_cortar quietly becomes an empty string. The numeric columns go straight into Convert.ToInt32, and that call throws an InvalidCastException when it is handed DBNull. The comment above those lines admits as much: all four numbers must be present for the load to finish.

That is stricter than the data deserves. Take a row with arei_id 7, arei_idarea 3, a printer name, arei_driver 1 and a null arei_copias. Under the present lines the id, area, name and driver are assigned, then the Copias line throws, and because this happens inside a constructor the caller gets no object at all. With the new lines the same row gives IdImpresora 7, IdArea 3, Driver 1, Copias 0 and CopiasStr as an empty string, and the two command strings are read as before.

I choose 0 for the missing numbers because it is what these int properties already hold before anything is assigned, so a missing setting looks the same as one that was never loaded. For copies, 1 would be a tempting guess, but that would be inventing a setting nobody saved. CopiasStr also keeps the distinction alive: it reads the same column through ToString, so it is empty for a null and "0" for a stored zero. Its doc comment currently says that Copias makes the constructor throw, which stops being true, so the comment has to change along with the behaviour.

I do not want to extend this leniency to all four numbers. arei_id and arei_idarea are not settings; they say which row this is and which area it belongs to. Reading a null area as 0 would hand back a printer that claims to belong to area 0, and an error is more honest than that. So those two keep the plain Convert.ToInt32, and the comment in the loop explains why the columns are treated differently. A non-null value that is not a number also keeps throwing for the driver and the copies, because only DBNull is given special treatment.

The save side has the same gap in a different form. Both InsertImpresora and UpdateImpresora pass Cajon and Cortar directly to AddWithValue. When the value is a C# null, SqlClient does not send a database null; it leaves the parameter unsupplied, and SQL Server rejects a statement that refers to it. So calling InsertImpresora with area 3, a name, driver 1, 1 copy, a null Cajon and a null Cortar cannot store a row today. Whether the caller then sees an exception or a false result depends on EjecutarComandoLocal, which I would have to check, but neither saves the printer.

With the new lines that same call sends empty strings for @arei_cajon and @arei_cortar. I considered DBNull.Value instead, which is closer to "no value" in database terms. However, I do not know whether those columns allow nulls, and if they do not, the save would simply fail for another reason. Empty text avoids that question, and since the constructor already turns a null command into an empty string, a printer saved this way reads back the same as one whose column holds null.

For UpdateImpresora there is a consequence worth being clear about. Both commands are always in the parameters, so passing null for one now replaces whatever command was stored with empty text. I think that is the right meaning, since the method writes the full set of settings it is given, and a caller who passes null is saying that there is no such command. It does not mean "leave the old value alone", and the comment beside the parameters should say so.

The printer name is different, and I leave it as it is in both methods. A printer without a drawer or a cutter is an ordinary printer, but one without a name is probably unusable, so turning a null name into empty text would save a broken record where the save currently fails.

Two small private helpers keep the rules in one place: one turns a column value into an int with DBNull as 0, the other turns a null string into an empty one. Repeating a conditional on every line would be harder to read. The signatures stay as they are, and the ticket printing classes, which create the object with the parameterless constructor and call ListaImpresoras, are not touched by this.

Tests should pin down a load with a null arei_driver, one with a null arei_copias checking both Copias and CopiasStr, and a complete row whose values come through unchanged. A null arei_idarea should still throw. On the save side, an insert and an update with null commands should succeed and read back as empty strings, while ordinary command text should be stored exactly as given. These need a local database, or some way to stand in for claseConexion, because the class creates its own connection object.

@@ -6,6 +6,10 @@
  * DeleteImpresora build parameterized SqlCommand objects and return the bool that
  * EjecutarComandoLocal gives back. LeerImpresora and ListaImpresoras build SELECT text and return
  * the DataTable from LeerTablaLocal.
+ *
+ * A printer may lack some of its settings. A driver or copy count that is null in the table loads
+ * as 0, and a drawer or cut command passed as null is saved as an empty string, which is also what
+ * the constructor gives for a null command column.
  */
 using System;
 using System.Data;
@@ -22,8 +26,8 @@
         public int Copias { get; set; }
         /// <summary>
         /// Reads the same arei_copias column as Copias but through ToString, so a database null
-        /// becomes an empty string here, while the Convert.ToInt32 used for Copias would make the
-        /// constructor throw.
+        /// becomes an empty string here, while Copias is 0 for it. After a load, an empty string
+        /// therefore tells a printer with no copy count from one that is set to 0 copies.
         /// </summary>
         public string CopiasStr { get; set; } = string.Empty;
         public string ComandoCajon { get; set; } = string.Empty;
@@ -47,19 +51,43 @@
                 // last row's values would remain.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Convert.ToInt32 throws on a database null, so arei_id, arei_idarea,
-                    // arei_driver and arei_copias must hold numbers for the load to finish; the
-                    // string columns go through ToString and accept nulls.
+                    // arei_id and arei_idarea say which row this is and which area it belongs to,
+                    // so a database null there still makes Convert.ToInt32 throw. arei_driver and
+                    // arei_copias are settings that may be missing and then load as 0; the string
+                    // columns go through ToString and accept nulls.
                     IdImpresora = Convert.ToInt32(dr["arei_id"]);
                     IdArea = Convert.ToInt32(dr["arei_idarea"]);
                     Impresora = dr["arei_impresora"].ToString();
-                    Driver = Convert.ToInt32(dr["arei_driver"]);
-                    Copias = Convert.ToInt32(dr["arei_copias"]);
+                    Driver = EnteroOCero(dr["arei_driver"]);
+                    Copias = EnteroOCero(dr["arei_copias"]);
                     CopiasStr = dr["arei_copias"].ToString();
                     ComandoCajon = dr["arei_cajon"].ToString();
                     ComandoCortar = dr["arei_cortar"].ToString();
                 }
             }
+        }
+        //
+        /// <summary>
+        /// Converts a numeric setting read from the table. Only a database null becomes 0; any
+        /// other value that is not a number still throws.
+        /// </summary>
+        private static int EnteroOCero(object valor)
+        {
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            //
+            return Convert.ToInt32(valor);
+        }
+        //
+        /// <summary>
+        /// Gives the text to save for an optional command. SqlClient treats a parameter whose value
+        /// is null as not supplied and the statement fails, so null becomes an empty string.
+        /// </summary>
+        private static string TextoOVacio(string texto)
+        {
+            return texto ?? string.Empty;
         }
         //
         public bool InsertImpresora(int IdArea, string Impresora, int Driver, int Copias, string Cajon, string Cortar)
@@ -88,10 +116,11 @@
             sqlCommand.Parameters.AddWithValue("@arei_impresora", Impresora);
             sqlCommand.Parameters.AddWithValue("@arei_driver", Driver);
             sqlCommand.Parameters.AddWithValue("@arei_copias", Copias);
-            sqlCommand.Parameters.AddWithValue("@arei_cajon", Cajon);
+            // A printer may have no cash drawer or no cutter, so these two commands are optional.
+            sqlCommand.Parameters.AddWithValue("@arei_cajon", TextoOVacio(Cajon));
             // The command carries only its text and parameters; EjecutarComandoLocal runs it, and
             // its bool becomes the method's result.
-            sqlCommand.Parameters.AddWithValue("@arei_cortar", Cortar);
+            sqlCommand.Parameters.AddWithValue("@arei_cortar", TextoOVacio(Cortar));
             //
             return ClassConexion.EjecutarComandoLocal(sqlCommand);
         }
@@ -117,8 +146,9 @@
             sqlCommand.Parameters.AddWithValue("@arei_impresora", Impresora);
             sqlCommand.Parameters.AddWithValue("@arei_driver", Driver);
             sqlCommand.Parameters.AddWithValue("@arei_copias", Copias);
-            sqlCommand.Parameters.AddWithValue("@arei_cajon", Cajon);
-            sqlCommand.Parameters.AddWithValue("@arei_cortar", Cortar);
+            // Passing null for a command clears the stored one; it does not keep the old value.
+            sqlCommand.Parameters.AddWithValue("@arei_cajon", TextoOVacio(Cajon));
+            sqlCommand.Parameters.AddWithValue("@arei_cortar", TextoOVacio(Cortar));
             //
             return ClassConexion.EjecutarComandoLocal(sqlCommand);
         }
